Reading BSON saves into a list or array type does not work. The bytes are written correctly, but reading them back fails. The failure is only logged, and the caller gets default(T) as if the save were missing or damaged. Collections should come back as stored.

SerializeBSONToBytes accepts any object, and BsonDataWriter writes a collection as a BSON array document without complaint. DeSerializeBSONFromBytes, however, opens a BsonDataReader with its defaults. A BSON root array is stored in the same shape as a document: keys "0", "1" and so on. The reader cannot tell the two apart and reads every root as an object unless ReadRootValueAsArray is set. The serializer then tries to fill a JsonArrayContract from an object and throws. DeSerializeBSON and DeSerializeBSONFromData catch that exception, log "Can't read ..." and return default(T). So a saved List<T> silently turns into a fresh, empty start every time.

I considered making every caller wrap collections in a holder model. That would push the problem onto the callers, and it would change what existing saves contain. A cleaner fix is to let the reader know the expected shape. The generic T is known at the one place where reading happens. The serializer's own ContractResolver already classifies types, and the same classification decides whether Json.NET expects an array. So I ask it for the contract of typeof(T) and set ReadRootValueAsArray only when that contract is a JsonArrayContract. Hard-coding checks such as IEnumerable would wrongly match strings and dictionaries. A dictionary resolves to JsonDictionaryContract and is still read as a document, which is how the writer stores it.

For object-shaped models such as the game state read back through DeSerializeBSONFromData, the contract is not an array contract. The flag stays false, so behaviour there is unchanged. The serializer instance is created once and reused for both the contract lookup and the deserialization, so the same settings and binder apply. A test should round-trip a List<int> and an int[] through SerializeBSONToString and DeSerializeBSONFromData. It should also round-trip a dictionary and an object model to pin down that those still read as documents.

Example: a List<int> holding 1 and 2 is written as a document with keys "0" and "1". Today, reading it as List<int> throws inside the try block, logs an error and returns null. With the change, the reader treats the root as an array and returns a list of 1 and 2.

@@ -75,6 +75,13 @@
 		return JsonSerializer.Create(settings);
 	}
 
+	// BSON stores a root array in the same shape as a document, so a reader must be told when the
+	// data it reads is a collection.
+	private static bool IsCollection(JsonSerializer serializer, Type type)
+	{
+		return serializer.ContractResolver.ResolveContract(type) is JsonArrayContract;
+	}
+
 	#region JSON
 	private static string SerializeToString(object obj)
 	{
@@ -124,7 +131,9 @@
 		using (var stream = new MemoryStream(data))
 		using (var reader = new BsonDataReader(stream))
 		{
-			return CreateSerializer().Deserialize<T>(reader);
+			var serializer = CreateSerializer();
+			reader.ReadRootValueAsArray = IsCollection(serializer, typeof(T));
+			return serializer.Deserialize<T>(reader);
 		}
 	}
 
